The application button's background colors for the third, fourth and fifth fill layers are spelled out three times. Each layer repeats the same choice between the Normal, Hot and Pressed arrays, and only the array index and the color for unmatched states differ. A new state or a different array would have to be changed identically in three places, and a slip would leave the layers of one button out of step. Please have that state mapping stated once for all three layers. Every layer must keep returning exactly the colors it returns today, including for states such as Checked.

The three background methods each contain an ApplicationButton case, and each case holds its own switch on the state. In the third layer, Normal returns CheckedColors[2], Hot returns ColorPalette04[2] and Pressed returns ApplicationButtonColors[2]. The fourth layer has the same switch with 3 in place of 2, and the fifth has it with 4. The pairing of state and array is therefore one piece of knowledge written down three times, and nothing in the code ties the copies together.

The copies are not quite identical, and that is what makes them awkward to read. For any state other than those three, the third layer returns Color.Red, while the fourth and fifth return GetDefaultColor(). To learn that the index and this fallback are the only differences, a reader has to compare three switches branch by branch. The summary of the third-layer method already tries to help by describing the indices of layers 4 and 5, which is a sign that the rule has no proper home.

I want one private method that takes the state and the layer number and owns the whole rule. Each ApplicationButton case then becomes a single return that passes 3, 4 or 5. I pass the layer rather than the raw index because the methods are named by layer, so a call inside GetRibbonBackColor4 that passes 4 is easy to check at a glance. The index is then layer minus one, computed once inside the shared method.

The fallback needs some care. The obvious alternative is to hand the fallback color in as an argument, Color.Red from one caller and GetDefaultColor() from the other two. That would call GetDefaultColor() on every application button lookup in layers 4 and 5, even for Normal, Hot and Pressed, where it is not called today. It reads Palette[0], so this is probably harmless, but a refactor has no reason to add a read to paths that do not have one. Choosing the fallback inside the default branch keeps it on demand, and it puts the difference between the layers in one commented line.

Another option would be to pick the array by state first and let each layer index into it. That needs a common type for CheckedColors, ColorPalette04 and ApplicationButtonColors, and probably a null result for unmatched states that each caller must then handle. The lines I am changing only tell me that the three can be indexed with an integer and yield a Color. Returning the finished Color relies on nothing beyond that and leaves the callers with no branch of their own.

Two inputs show that the results hold. For ApplicationButton with Hot in the fourth layer, the present switch returns ColorPalette04[3]. Under the new code the call passes layer 4, the index becomes 3, and the Hot branch returns ColorPalette04[3] again. For ApplicationButton with Checked in the third layer, the present default branch returns Color.Red. The new call passes layer 3, Checked matches none of the three named states, and the default branch sees layer 3 and returns Color.Red. The same Checked state with layer 5 gives GetDefaultColor(), as it does now.

The renderers call these methods with a single element-state argument, which probably reaches the two-argument overrides through an overload in the base class. The override signatures and their attributes stay as they are, so those calls still compile and get the same colors. The new method is private, so it adds nothing to what other classes can see. Since the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters, though the name is specific enough that a clash is unlikely.

The comments have to follow the code. The sentence about indices 2, 3 and 4 in the third-layer summary would still be true, but it would describe something that method no longer does itself, so I point it to the shared method instead and state the index rule there. The note that states such as Checked end in Color.Red moves into the shared default branch, where it also has to mention that layers 4 and 5 answer differently.

I am leaving the neighbouring cases alone. The Separator case right after the application button also uses consecutive indices, 87, 88 and 89, but the fifth layer has an extra test for CheckedExpanded there. Folding that in would replace short, readable lines with a parameterised rule that has an exception, and the gain would be small. The application button is the better target because its whole state switch repeats.

A test should pin all three layers for ApplicationButton. Normal, Hot and Pressed should each be compared with the matching array at index 2, 3 and 4, which guards against an off-by-one in the step from layer to index. Checked should also be covered in every layer, expecting Color.Red in the third and the default color in the other two, because that split is the easiest thing to flatten by accident.

@@ -22,8 +22,8 @@
     public partial class RibbonColorTable : ColorTableBase
     {
         /// <summary>
-        /// Third background layer. ApplicationButton reads index 2 of CheckedColors, ColorPalette04
-        /// and ApplicationButtonColors, and layers 4 and 5 read indices 3 and 4 of the same arrays.
+        /// Third background layer. ApplicationButton colors come from
+        /// GetApplicationButtonLayerColor, which layers 4 and 5 use as well.
         /// NoInlining keeps the JIT from inlining this override into its callers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,18 +67,7 @@
                     // These element kinds have no third-layer fill in any state.
                     return Color.Empty;
                 case RibbonElement.ApplicationButton:
-                    switch (state) {
-                        case RenderContext.Normal:
-                            return CheckedColors[2];
-                        case RenderContext.Hot:
-                            return ColorPalette04[2];
-                        case RenderContext.Pressed:
-                            return ApplicationButtonColors[2];
-                        default:
-                            // States other than Normal, Hot and Pressed, for example Checked, fall
-                            // through to Color.Red for the application button.
-                            return Color.Red;
-                    }
+                    return GetApplicationButtonLayerColor(state, 3);
                 case RibbonElement.Separator:
                     return BackColors[87];
                 case RibbonElement.Tab:
@@ -204,16 +193,7 @@
                 case RibbonElement.TextBox:
                     return Color.Empty;
                 case RibbonElement.ApplicationButton:
-                    switch (state) {
-                        case RenderContext.Normal:
-                            return CheckedColors[3];
-                        case RenderContext.Hot:
-                            return ColorPalette04[3];
-                        case RenderContext.Pressed:
-                            return ApplicationButtonColors[3];
-                        default:
-                            return GetDefaultColor();
-                    }
+                    return GetApplicationButtonLayerColor(state, 4);
                 case RibbonElement.Separator:
                     return BackColors[88];
                 case RibbonElement.Tab:
@@ -284,16 +264,7 @@
                         return BackColors[140];
                     return BackColors[145];
                 case RibbonElement.ApplicationButton:
-                    switch (state) {
-                        case RenderContext.Normal:
-                            return CheckedColors[4];
-                        case RenderContext.Hot:
-                            return ColorPalette04[4];
-                        case RenderContext.Pressed:
-                            return ApplicationButtonColors[4];
-                        default:
-                            return GetDefaultColor();
-                    }
+                    return GetApplicationButtonLayerColor(state, 5);
                 case RibbonElement.Separator:
                     // Only this layer checks CheckedExpanded for a Separator and leaves it empty;
                     // every other state gives BackColors[89].
@@ -329,6 +300,28 @@
                     // Elements not listed above, for example an unlisted enum value, get
                     // GetDefaultColor().
                     return GetDefaultColor();
+            }
+        }
+
+        /// <summary>
+        /// ApplicationButton color for background layers 3 to 5. Each state reads its own array,
+        /// CheckedColors, ColorPalette04 or ApplicationButtonColors, at index layer - 1.
+        /// </summary>
+        private Color GetApplicationButtonLayerColor(
+          RenderContext state, 
+          int layer) {
+            int index = layer - 1;
+            switch (state) {
+                case RenderContext.Normal:
+                    return CheckedColors[index];
+                case RenderContext.Hot:
+                    return ColorPalette04[index];
+                case RenderContext.Pressed:
+                    return ApplicationButtonColors[index];
+                default:
+                    // States other than Normal, Hot and Pressed, for example Checked, give
+                    // Color.Red in layer 3 and GetDefaultColor() in layers 4 and 5.
+                    return layer == 3 ? Color.Red : GetDefaultColor();
             }
         }
 
